A firmware file of an accepted size can still be damaged inside. Today the update dialog finds this out only while writing, after the device has been sent the update command, and a wrong length byte even makes it read data as commands. The device can then be left partly written. A file with an unknown, incomplete or wrongly sized record should be refused before the update command goes out, with a log message saying what is wrong and at which offset. Open should give the same warning for files of the two accepted sizes. Sound files must update as before.

The update code trusts the inside of the firmware file almost completely. In onReadWorkerDo the only test of the file as a whole is its length, which has to be 26174 or 21974 bytes. After that come the header and the version comparison in checkVersion, and then sendFirmwareUpdateCmd runs. Whether the records behind the header make sense is only found out when the loop reaches them, and by then the device has been told to update.

The write branch has two assumptions that can disagree. It always copies 34 bytes into write_packet, whatever the record says, but it moves m_offset by the stored length byte plus 2. Those two agree only when the length byte is 34. With any other value the packet that goes out and the position of the next record no longer belong to the same record, and nothing in that branch notices.

Take a 21974-byte file whose second record is a write record at offset 44, with its length byte damaged from 34 to 32. The present lines send bytes 46 to 79 and then move to offset 78, which is the second last byte of the payload just sent. That byte is now taken as an opcode. If it is neither 0x1 nor 0x3, the update stops with code -1; if it happens to be one of them, the loop carries on out of step and sends the wrong bytes. In both cases a record has already gone out after the update command.

The second example is at the end of the file. Suppose the last six bytes, starting at offset 21968, begin with 0x1 instead of 0x3. The copy wants 34 bytes from offset 21970, but only 4 remain, so Buffer.BlockCopy throws an ArgumentException. That happens in the background handler, after everything before it has been written. What the Worker does with such an exception still has to be checked, but the log will probably not tell the user that the file is at fault.

What the dialog needs is to know that the file is sound before it commits the device. All the information is in memory, so I can walk the records once without any I2C traffic. A small method, findRecordError, starts after the 8 header bytes, looks at each opcode, checks that the whole record fits, and for a write record checks the length byte. It returns null for a sound file and otherwise a short text naming the first problem and its offset.

The obvious alternative is to add these tests to the loop itself, next to the copy. That would stop the exception and the misaligned step, but it would still find the damage too late, with the update command sent and earlier records written. A check inside the loop improves the message and not the outcome for the device, so I prefer the separate walk.

Another option is to honour the length byte and send only that many bytes. I reject it because it changes what goes over the bus, and write_packet is a fixed 34 bytes. Refusing a different length is the cautious choice. It does rest on real images always carrying 34 there, which I think is right because the current copy only makes sense for that value, but I want it confirmed against the images in use.

The order of the checks matters. I place the walk after checkVersion and directly before sendFirmwareUpdateCmd. A file for the wrong pass therefore still gets the mismatch message even if it is also damaged, and a file of the wrong length is still turned away first. Only files that would have gone on to the update command can now end in the new result.

That result needs its own code, because m_firmware_buffer_size doubles as the result and -1 to -7 are taken. I use -8 and keep the text in m_record_error, so that onReadWorkerCompleted can log it. For the first example the log then reads "Failed to update. (damaged file, write length 32 at offset 44)", and for the second "Failed to update. (damaged file, incomplete record at offset 21968)". No update command is sent in either case. The comment on m_firmware_buffer_size has to say -8 as well.

Inside the walk the fit test comes before the read of the length byte. A write opcode in the very last byte would otherwise make the check itself run past the array. The walk also uses the length of the array instead of m_firmware_buffer_size, since that field can be overwritten with a result code. When every record fits, the final offset is exactly the end of the file, so no separate test for leftover bytes is needed.

For a verification record I check only the opcode and that six bytes are available: the two leading bytes and the four that fit verify_packet. I leave its second byte alone, because nothing I am relying on gives it a meaning, and refusing a file over it could turn away an image that updates today. The six-byte size should be compared once with the step in the verification branch.

In the write branch the step becomes the fixed record size, the same value the walk uses. For a checked file this moves 36 bytes, just as a stored length of 34 plus 2 does now, so the traffic for sound files is unchanged. The code -1 for an unknown opcode stays as a safeguard, and its comment says that the earlier check normally catches this.

Open already loads the file and logs its size, so the user can hear about damage there, before pressing Start. I do this only in the two branches for accepted sizes; for any other size the present line stays alone, since such a file is refused for its length anyway. The warning does not block anything. Start repeats the check, because the file could change in between. The main form creates the dialog with its parameterless constructor, and that needs no change.

A test should pin down findRecordError with small arrays: a header followed by one good write record and one verification record gives null; an opcode of 0x07 at offset 8 gives "unknown opcode 0x07 at offset 8"; a write record with length 32 or 35 is refused; and a write record one byte short is incomplete. With a fake device behind it, the important assertion is that a damaged file of an accepted size causes no write at all, and that a sound file produces the same sequence of packets as today.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms dialog that loads a firmware binary and writes it over I2C to the device at
- * address 0x4A on a background Worker. Open reads the file and logs its size. Start resets the
- * retry count and launches the worker: WorkStarted rereads the file and resets progress, DoWork
- * checks the length and header version, sends the update command, then walks the file record by
- * record. m_firmware_buffer_size is shared as both file length and result code, and WorkCompleted
- * logs the message that code selects, restarting the worker after a failed verification.
+ * address 0x4A on a background Worker. Open reads the file and logs its size and, for the accepted
+ * sizes, the first bad record. Start resets the retry count and launches the worker: WorkStarted
+ * rereads the file and resets progress, DoWork checks the length, the header version and the layout
+ * of every record, sends the update command, then walks the file record by record.
+ * m_firmware_buffer_size is shared as both file length and result code, and WorkCompleted logs the
+ * message that code selects, restarting the worker after a failed verification.
  */
 namespace TelneVo
 {
@@ -29,9 +30,31 @@
         private byte[] m_firmware_buffer;
         /// <summary>
         /// Starts as the file length and is overwritten with a result code: 0 means success, and -1
-        /// to -7 each pick a failure message in onReadWorkerCompleted.
+        /// to -8 each pick a failure message in onReadWorkerCompleted.
         /// </summary>
         private int m_firmware_buffer_size;
+        /// <summary>
+        /// Describes the first bad record when the result code is -8; null when the records are
+        /// sound.
+        /// </summary>
+        private string m_record_error;
+        /// <summary>
+        /// Bytes in front of the first record.
+        /// </summary>
+        private const int HeaderLength = 8;
+        /// <summary>
+        /// Every record starts with an opcode byte and one more byte, which is the payload length
+        /// in a write record.
+        /// </summary>
+        private const int RecordPrefixLength = 2;
+        /// <summary>
+        /// Payload of a write record; the device is always sent packets of this size.
+        /// </summary>
+        private const int WritePacketLength = 34;
+        /// <summary>
+        /// Payload of a verification record.
+        /// </summary>
+        private const int VerifyPacketLength = 4;
         /// <summary>
         /// Cleared by stopReadWorker; both the record loop and the ready-poll loop in
         /// onReadWorkerDo test it, so clearing it ends them.
@@ -176,6 +199,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Walks the records behind the header without touching the device. Returns null when each
+        /// one is known, complete and of the expected size, otherwise a text that names the first
+        /// problem and its offset.
+        /// </summary>
+        private static string findRecordError(byte[] firmware)
+        {
+            int offset = HeaderLength;
+
+            while (offset < firmware.Length)
+            {
+                byte opcode = firmware[offset];
+                int record_length;
+
+                switch (opcode)
+                {
+                    case 0x1: // Write Command
+                        record_length = RecordPrefixLength + WritePacketLength;
+                        break;
+
+                    case 0x3: // Verification Command
+                        record_length = RecordPrefixLength + VerifyPacketLength;
+                        break;
+
+                    default:
+                        return "unknown opcode 0x" + opcode.ToString("X2") + " at offset " + offset;
+                }
+
+                // Tested before the length byte is read, which could lie past the end of the file.
+                if (firmware.Length - offset < record_length)
+                {
+                    return "incomplete record at offset " + offset;
+                }
+
+                if (opcode == 0x1 && firmware[offset + 1] != WritePacketLength)
+                {
+                    return "write length " + firmware[offset + 1] + " at offset " + offset;
+                }
+
+                offset += record_length;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Warns in the log when the loaded file holds a bad record; a sound file logs nothing.
+        /// </summary>
+        private void logRecordError()
+        {
+            string record_error = findRecordError(m_firmware_buffer);
+
+            if (record_error != null)
+            {
+                m_textbox_log.AppendText("Damaged firmware file. (" + record_error + ")\r\n");
+            }
+        }
+
         private void handleReadWorkerStatusChanged(bool running)
         {
             m_btn_open.Enabled = !running;
@@ -253,6 +334,10 @@
                     m_textbox_log.AppendText("Failed to update. (choose proper FW to download)\r\n");
                     break;
 
+                case -8:
+                    m_textbox_log.AppendText("Failed to update. (damaged file, " + m_record_error + ")\r\n");
+                    break;
+
                 default:
                     m_textbox_log.AppendText("Failed to update.\r\n");
                     break;
@@ -277,9 +362,9 @@
             Worker worker = (Worker)sender;
 
             // Firmware Update Process 
-            byte[] header_packet = new byte[8];       // Header Packet
-            byte[] write_packet = new byte[34];       // Write Packet
-            byte[] verify_packet = new byte[4];       // Verify Packet
+            byte[] header_packet = new byte[HeaderLength];       // Header Packet
+            byte[] write_packet = new byte[WritePacketLength];   // Write Packet
+            byte[] verify_packet = new byte[VerifyPacketLength]; // Verify Packet
 
             //Check File Length
             if ((m_firmware_buffer_size != 26174) && (m_firmware_buffer_size != 21974)) 
@@ -289,11 +374,20 @@
             }
 
             // Firmware Header
-            Buffer.BlockCopy(m_firmware_buffer, m_offset, header_packet, 0, 8);
-            m_offset += 8;
+            Buffer.BlockCopy(m_firmware_buffer, m_offset, header_packet, 0, HeaderLength);
+            m_offset += HeaderLength;
             if(checkVersion(m_firmware_buffer[4], m_firmware_buffer[6], m_firmware_buffer[7]) == false)
             {
                 // Different Firmware Version
+                return;
+            }
+
+            // A bad record has to be found before the update command is sent; later on the device
+            // would be left partly written.
+            m_record_error = findRecordError(m_firmware_buffer);
+            if (m_record_error != null)
+            {
+                m_firmware_buffer_size = -8;
                 return;
             }
             sendFirmwareUpdateCmd();                        
@@ -307,17 +401,18 @@
                 // Wait Hardware Response
                 GUIThreading.Sleep(10);
 
-                // Each record begins with an opcode byte; 0x1 is a write and 0x3 a verification,
-                // anything else stops the update with code -1.
+                // Each record begins with an opcode byte; 0x1 is a write and 0x3 a verification.
+                // findRecordError has already refused files with any other opcode, so stopping with
+                // code -1 is only a safeguard.
                 byte opcode = m_firmware_buffer[m_offset];
                 switch (opcode)
                 {
                     case 0x1:
                         // The 34 bytes after the opcode and length bytes are sent, and the offset
-                        // moves by the stored length plus 2; a length byte of 34 moves it 36
-                        // bytes.
-                        Buffer.BlockCopy(m_firmware_buffer, m_offset + 2, write_packet, 0, 34);
-                        m_offset += m_firmware_buffer[m_offset + 1] + 2;
+                        // moves 36 bytes; findRecordError has made sure that the stored length is
+                        // 34 and that the record is complete.
+                        Buffer.BlockCopy(m_firmware_buffer, m_offset + RecordPrefixLength, write_packet, 0, WritePacketLength);
+                        m_offset += RecordPrefixLength + WritePacketLength;
                         AppData.CmodComm.I2CWriteBytes(m_slave_address, write_packet); //Write
                         // Polls register 0x03 until bit 7 of the second reply byte is set, or
                         // until stopReadWorker clears the flag.
@@ -389,10 +484,12 @@
                 if (this.m_firmware_buffer_size == 21974)
                 {
                     this.m_textbox_log.AppendText("Firmware size : " + this.m_firmware_buffer_size + " (Preserve)\r\n");
+                    this.logRecordError();
                 }
                 else if (this.m_firmware_buffer_size == 26174)
                 {
                     this.m_textbox_log.AppendText("Firmware size : " + this.m_firmware_buffer_size + " (MTP All)\r\n");
+                    this.logRecordError();
                 }
                 else
                 {
